A chart line that spells out only some of its defaults, say a width of 1pt with style and color left unset, is currently judged customised when checked against caller-supplied defaults. Callers need a way to ask whether each property is either at its default or unset, so such lines can be recognised as carrying no real styling. Existing checks must keep giving the answers they give today.

IsLineDefaultOrEmpty takes a line and three defaults and knows only two good cases: style, width and color all equal their defaults, or the whole line passes IsLineEmpty. IsLineEmpty in turn wants every one of the three to be inherited or null-or-empty. Between those two lies a gap. A line with one property written out at its default and the others unset fails the first half because the unset ones do not equal their defaults, and fails the second because one value is set. Nothing in it departs from the defaults, yet the answer is false.

Take defaults of Solid, 1pt and Black, and a line whose width is 1pt while style and color are inherited. Today the comparison stops at style, IsLineEmpty stops at width, and the result is false. With a check that judges each property on its own, style is unset, width equals 1pt and color is unset, so the result is true. If the width is 2pt instead, it is neither unset nor equal to the default, and both the old and the new check say false.

The obvious alternative is to loosen IsLineDefaultOrEmpty itself. I don't want that: the plot coders pass sibling checks such as IsConnectingLineDefault and IsBarLineDefault as predicates for line properties, and the answer probably decides whether a line is written to a saved report. Whoever calls IsLineDefaultOrEmpty may rely on it in the same way, so a changed answer could change stored output. A separate method, IsLineDefaultOrPartlyUnset, with the same parameters lets a caller opt in. I also prefer it to an optional flag, since a method handed over as a delegate has to match the delegate's parameter list, and an extra optional parameter breaks that.

The new check needs the same idea of "unset" that IsLineEmpty already spells out three times, so I give it one private helper, IsUnset, and let IsLineEmpty use it too. Otherwise the two could drift apart on what an inherited or empty value means. IsLineEmpty still looks at width, then color, then style, and tests inheritance before emptiness, so its result is the same for every line. A second small helper, IsDefaultOrUnset, combines that with the equality test and tries the unset case first, so an inherited value never reaches the comparison.

A fully unset line and a fully default line both come out true under the new check, so it accepts everything IsLineDefaultOrEmpty accepts and adds only the mixtures. Tests should pin those two, each single property set to its default with the rest unset, and one property set to something else with the rest unset, which must stay false. It is also worth asserting that IsLineDefaultOrEmpty still returns false for the mixtures. Before any coder switches over, someone has to check that a line left out on writing comes back with the same defaults on reading.

@@ -72,22 +72,34 @@
         }
 
         /// <summary>
+        /// Judges each property on its own: style, width and color must each equal the given default
+        /// or be unset, so a line that spells out only some of its defaults still counts as default.
+        /// </summary>
+        public static bool IsLineDefaultOrPartlyUnset(Line lineObj, ExpressionInfo defStyle, ExpressionInfo defWidth, ExpressionInfo defColor)
+        {
+            return IsDefaultOrUnset(lineObj.Style, defStyle) && IsDefaultOrUnset(lineObj.Width, defWidth) && IsDefaultOrUnset(lineObj.Color, defColor);
+        }
+
+        /// <summary>
         /// Width, color and style must each be inherited or null-or-empty; a single set value makes
         /// the line non-empty.
         /// </summary>
         public static bool IsLineEmpty(Line lineObj)
         {
-            if ((lineObj.Width.IsInheritedValue() || lineObj.Width.IsNullOrEmpty()) && (lineObj.Color.IsInheritedValue() || lineObj.Color.IsNullOrEmpty()))
-            {
-                if (!lineObj.Style.IsInheritedValue())
-                {
-                    return lineObj.Style.IsNullOrEmpty();
-                }
+            return IsUnset(lineObj.Width) && IsUnset(lineObj.Color) && IsUnset(lineObj.Style);
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// A value is unset when it is inherited or null-or-empty.
+        /// </summary>
+        private static bool IsUnset(ExpressionInfo value)
+        {
+            return value.IsInheritedValue() || value.IsNullOrEmpty();
+        }
 
-            return false;
+        private static bool IsDefaultOrUnset(ExpressionInfo value, ExpressionInfo defValue)
+        {
+            return IsUnset(value) || value == defValue;
         }
 
         /// <summary>
